The settings round-trip tests break in their own setup and teardown on a machine where the settings directory has never been created: clearing a file inside a missing directory fails, and a failure raised during teardown hides the test's real failure. When the write step makes no file, the test only fails later on a confusing value mismatch. The unreadable-value test's comment promises that untouched sections and attributes keep their defaults, but nothing checks this. Empty values, and a bad value in one section followed by a good section, are not covered either.

The constructor reads the current settings file if it exists and then calls File.Delete on SettingsManager.SettingsFilePath whether or not the file exists. File.Delete tolerates a missing file but not a missing directory: it throws DirectoryNotFoundException when the parent folder is absent. The second test creates that directory itself before writing XML. That tells me the directory can be missing, for example on a fresh machine or a build agent that has never saved settings. On such a machine every test in the class fails in the constructor before its body runs, and the error says nothing about settings loading.

Dispose has the same unconditional File.Delete. Normally one of the tests has already created the directory by then, either through WriteAllSettingsToDisk or through Directory.CreateDirectory. But if a test fails before reaching either call, xUnit still runs Dispose, and the delete then throws. xUnit reports the teardown exception alongside, or in place of, the assertion that actually failed, and that is exactly the moment someone needs a clear message. The fix for both places is to delete only when File.Exists says there is a file. In the constructor this folds naturally into the existing if block, because a file we did not find is also a file we need not delete. Another option is for the constructor to create the directory, but then the test would leave an empty folder on the user's machine that was not there before. That would break the promise in the header comment that the file state is put back.

With the guard in place, take a machine with no settings directory. Today the constructor throws DirectoryNotFoundException and the round-trip test never starts. Afterwards SavedSettings stays null, nothing is deleted, and the test goes on to WriteAllSettingsToDisk, which has to create the directory. On a machine with an existing file the behaviour is unchanged: its bytes are saved and the file is removed before the test, then written back and reloaded in Dispose.

That write step is the next weak spot. The first test calls WriteAllSettingsToDisk, changes JadTimeout to 99 and ADB to "", and then reloads. If the write silently produced no file, the reload falls back to defaults. The first assertion to fail would then be the ADB comparison, showing an expected "/opt/adb/adb.exe" against an actual "". That reads like a parsing bug rather than a missing file. Checking File.Exists right after the write, with a message that names the path, turns this into a direct statement of what went wrong. xUnit's Assert.True takes a user message, while Assert.Equal does not. That is why I express this check as Assert.True, not as one more equality check.

The second test's comment says that PathSettings and UISettings, absent from the file, keep their defaults. Only the two ExternalSettings timeouts are asserted, though. I can pin the PathSettings half with a cheap assertion, because the first test already establishes that ADB defaults to "". I can also add ApkToolMaxHeapSize, whose default of "1024m" the first test shows as well. That attribute is missing from an element that is present and partly unreadable, so it covers the case where the handling of one bad attribute spills over onto its siblings. I leave UISettings out of the new assertions. The only value of it I see is one the first test sets to true, and I do not want to assume its default.

Next, I want a case for empty and blank attribute values. int.Parse("") and int.Parse(" ") both throw FormatException, the same exception the comment says Read catches for "soon". So JadTimeout="" should leave 60, and Dex2JarTimeout=" " should leave 120, the defaults the two existing tests already rely on. An empty attribute is more likely than a word like "soon", because it is what a hand-edited or truncated file tends to hold. It is worth its own fact so that a later change to Read, for instance treating empty values as zero, shows up as a test failure and not as a timeout that expires immediately.

The last gap is about the reach of a failure. The present test puts its bad value and its good value in the same element, so it shows that one attribute does not spoil its neighbours. It does not show that a bad ExternalSettings section leaves a later PathSettings section readable. I write a file with ExternalSettings JadTimeout="soon" followed by PathSettings ADB="/opt/adb/adb.exe", and expect JadTimeout to stay 60 and ADB to load. I am inferring the element-and-attribute layout for PathSettings from the ExternalSettings example, so this is probably how it is stored. If it is not, the test fails loudly and points at the format rather than passing vacuously.

I deliberately avoid a case for an out-of-range number such as "99999999999". int.Parse throws OverflowException for it, not FormatException, and nothing here tells me whether Read catches that. Such a test would be a guess about production behaviour rather than a pin on it. A file that is not XML at all is in the same position. Its handling has to be checked in SettingsManager before it is worth asserting, so it does not belong in this step.

None of this touches SettingsManager or any settings class. The only behavioural difference is that setup and teardown no longer throw when the directory is missing, and that a missing file after a write is reported by name. The existing assertions all stay as they are, and the new ones only add checks. Each new test relies on Dispose to remove its hand-written file and restore the user's bytes, just as the current unreadable-value test does.

@@ -20,16 +20,24 @@
 
         public SettingsManagerTests()
         {
+            // File.Delete throws DirectoryNotFoundException when the settings directory does not
+            // exist yet, as on a machine that has never saved settings, so only a file that is
+            // there is saved and deleted.
             if (File.Exists(SettingsManager.SettingsFilePath))
             {
                 SavedSettings = File.ReadAllBytes(SettingsManager.SettingsFilePath);
+                File.Delete(SettingsManager.SettingsFilePath);
             }
-            File.Delete(SettingsManager.SettingsFilePath);
         }
 
         public void Dispose()
         {
-            File.Delete(SettingsManager.SettingsFilePath);
+            // Same guard as the constructor: a test that failed before writing may leave no
+            // directory, and a throw here would hide the test's own failure.
+            if (File.Exists(SettingsManager.SettingsFilePath))
+            {
+                File.Delete(SettingsManager.SettingsFilePath);
+            }
             if (SavedSettings != null)
             {
                 File.WriteAllBytes(SettingsManager.SettingsFilePath, SavedSettings);
@@ -53,6 +61,8 @@
             ExternalSettings.Instance.UseJdGui = true;
             UISettings.Instance.ApplyBaseColorToSelectionBackground = true;
             SettingsManager.WriteAllSettingsToDisk();
+            Assert.True(File.Exists(SettingsManager.SettingsFilePath),
+                "WriteAllSettingsToDisk did not create " + SettingsManager.SettingsFilePath);
             // Changed after writing, so the asserts below can only pass if the values come from
             // the file.
             ExternalSettings.Instance.JadTimeout = 99;
@@ -85,6 +95,37 @@
             // and UISettings, absent from this file, keep theirs.
             Assert.Equal(60, ExternalSettings.Instance.JadTimeout);
             Assert.Equal(30, ExternalSettings.Instance.Dex2JarTimeout);
+            // An attribute missing from an element that is there keeps its default as well.
+            Assert.Equal("1024m", ExternalSettings.Instance.ApkToolMaxHeapSize);
+            Assert.Equal("", PathSettings.Instance.ADB);
+        }
+
+        [Fact]
+        public void AnEmptyValueKeepsItsDefault()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingsManager.SettingsFilePath));
+            File.WriteAllText(SettingsManager.SettingsFilePath,
+                "<Settings><ExternalSettings JadTimeout=\"\" Dex2JarTimeout=\" \" /></Settings>");
+
+            SettingsManager.LoadAllSettings();
+
+            // int.Parse throws FormatException for the empty and the blank string alike.
+            Assert.Equal(60, ExternalSettings.Instance.JadTimeout);
+            Assert.Equal(120, ExternalSettings.Instance.Dex2JarTimeout);
+        }
+
+        [Fact]
+        public void AnUnreadableValueInOneSectionDoesNotStopTheNextSection()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingsManager.SettingsFilePath));
+            File.WriteAllText(SettingsManager.SettingsFilePath,
+                "<Settings><ExternalSettings JadTimeout=\"soon\" />" +
+                "<PathSettings ADB=\"/opt/adb/adb.exe\" /></Settings>");
+
+            SettingsManager.LoadAllSettings();
+
+            Assert.Equal(60, ExternalSettings.Instance.JadTimeout);
+            Assert.Equal("/opt/adb/adb.exe", PathSettings.Instance.ADB);
         }
     }
 }
